The window-step helpers can answer a message box only by the caption of one of its buttons. They never look at what the box says. A test that expects a "save changes?" prompt therefore passes just as well if an error box with the same button pops up instead. Tests should be able to state the words a window is expected to show, either on their own or just before answering it. When the words are not there, the step should fail and report what the window actually said. Existing steps must behave exactly as they do now.

Today a test queues steps with `Then`, pairing a window type name with an action. For message boxes the action is almost always `Answer(text)`. That delegate walks the box's top-level controls, clicks the first `Button` whose text, with ampersands stripped, equals the wanted caption, and throws "No button … on message box" otherwise. The only thing that identifies the box is its type name, `MessageBoxForm`, which is shared by every message the program shows. So a step meant for a confirmation prompt is satisfied by any message box that happens to have a matching button. Yes, No and OK are on most of them. A regression that swaps a question for an error message goes unnoticed, as long as the buttons line up.

What is missing is a way to say what the window is expected to show. I want two public entry points. The first is a standalone check, `Says(expected)`, usable as a step on any window type. It leaves the window open, so a later step can act on the same window. The second is an overload `Answer(text, expected)` that runs the check and then answers exactly as `Answer(text)` does. The one-argument `Answer` stays untouched, so every existing step keeps its current behaviour and its current failure text.

I considered widening `Answer(text)` itself to take an optional expected string and skip the check when it is null. That would mean editing the delegate that current tests depend on. Composing instead is cleaner: the overload builds `Says(expected)` and `Answer(text)` once and returns a delegate that calls both in order. The button logic then lives in one place, and the check can be reused for forms that are not message boxes at all.

The check needs the window's text. A message box built as a form probably puts its message in a `Label`, possibly inside a panel next to an icon, so looking only at top-level controls is not enough. I add a private recursive helper, `Said`, next to `OpenForms`. It walks `parent.Controls` and appends each non-button control's `Text` as its own line when that text is not empty. It then appends the same collection for the control's children. Buttons are left out on purpose, so that expecting "Yes" cannot be satisfied by the Yes button itself. Controls with empty text, such as an icon's `PictureBox`, add nothing. The form's own caption is not included, because `Said` looks only at child controls. A title is a poor thing to assert on anyway.

The match is an ordinal substring test with `IndexOf(expected, StringComparison.Ordinal)`. Tests can then pin a distinctive fragment such as "Save changes" without copying whole sentences that may include file paths from `TempDir`, and without culture-dependent comparison. Because each control's text is on its own line, a fragment cannot accidentally match across the boundary between two labels. That does mean an expected string should not itself span two controls.

When the fragment is missing, `Says` throws an exception naming the window type, what it said (trimmed of the trailing newline), and what was expected. With a `MessageBoxForm` whose label reads "Save changes to game.smc?" and whose buttons are Yes and No, the present `Answer("Yes")` simply clicks Yes. Under the new lines, `Answer("Yes", "Save changes")` finds the fragment and clicks Yes the same way. `Answer("Yes", "Overwrite")` throws with the text: MessageBoxForm says "Save changes to game.smc?", not "Overwrite". Yes is never clicked, because the check runs before the answer.

That exception is thrown inside the step's delegate, just as the existing "No button" exception is. It therefore goes down the same failure path as any other failing step, and `Done` should report it as a failed window step with this message inside. I don't need to touch the timer or the queue. A null `expected` would make `IndexOf` throw inside the delegate, which fails the step as well. Passing null is a mistake in the test rather than a way to skip the check, and the one-argument `Answer` already covers "don't check".

Using `Says` alone as a step has one subtlety. `Tick` dequeues a step as soon as it finds a visible window of that type. After a `Says` step the window is still open, so the next step for the same type can find it on a later tick and answer it. That is the intended use: check, then act, as two separate steps, on windows other than message boxes.

Collecting the text needs a `StringBuilder`, so `System.Text` joins the imports. I also extend the class summary to mention that a step can check what a window says, because the summary currently describes steps only as waiting and acting.

Tests of the tests should pin down three things. A matching fragment lets the answer go through. A non-matching fragment fails the step before any button is clicked, with the window's actual text in the message. Text inside a nested container is still found.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Drives the program's modal windows as a user would: each step waits for a visible window of
-    /// the named type (MessageBoxForm for a message box) and acts on it.
+    /// the named type (MessageBoxForm for a message box) and acts on it. A step can also check what
+    /// the window says, before or instead of acting on it.
     /// </summary>
     public static class UI
     {
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// The text of every control on a window but its buttons, one line each, nested controls
+        /// after their parent.
+        /// </summary>
+        static string Said(Control parent)
+        {
+            StringBuilder said = new StringBuilder();
+            foreach (Control control in parent.Controls)
+            {
+                if (!(control is Button) && control.Text.Length > 0)
+                    said.AppendLine(control.Text);
+                said.Append(Said(control));
+            }
+            return said.ToString();
+        }
+
+        /// <summary>
         /// Fails the test when a step failed or was never reached.
         /// </summary>
         public static void Done()
@@ -121,6 +139,35 @@
                         return;
                     }
                 throw new Exception("No button " + text + " on message box");
+            };
+        }
+
+        /// <summary>
+        /// Checks that a window says the expected words, in the text of any of its controls but
+        /// its buttons, and leaves it open for the next step.
+        /// </summary>
+        public static Action<Form> Says(string expected)
+        {
+            return delegate(Form box)
+            {
+                string said = Said(box);
+                if (said.IndexOf(expected, StringComparison.Ordinal) < 0)
+                    throw new Exception(box.GetType().Name + " says \"" + said.TrimEnd() + "\", not \"" + expected + "\"");
+            };
+        }
+
+        /// <summary>
+        /// Answers a message box by the text of one of its buttons, after checking that it says
+        /// the expected words.
+        /// </summary>
+        public static Action<Form> Answer(string text, string expected)
+        {
+            Action<Form> check = Says(expected);
+            Action<Form> answer = Answer(text);
+            return delegate(Form box)
+            {
+                check(box);
+                answer(box);
             };
         }
 
